Description, FileName, FileTypes and ToString each carry their own copy of the same sequence: the check for a null handle, the native call with an out pointer, the error check and the conversion to a managed string. The copies differ only in the native entry point, so any correction to how native text is read must be repeated in every one of them, and a missed copy would go unnoticed. The sequence should exist once for these four members. Callers must notice no difference: the same strings, the same ObjectDisposedException for a missing handle, and the same native errors.

Description, FileName, FileTypes and ToString do the same work in the same order. Each tests `_interopHandle` for null and throws `ObjectDisposedException("Handle")`, declares an `IntPtr` for the result, calls one native entry point with `Conversion.ToHandle(this)`, runs `ThrowIfError` on the returned `InstanceData`, and passes the pointer to `Conversion.GetString`. The only thing that varies is which entry point is called. The comment inside Description already admits this, because it says that the other members follow the same pattern.

The order of those steps matters, which is why I don't want four copies of it. The out pointer should be read only after `ThrowIfError` has accepted the returned status, and the null check has to come before the native call. Today each member has to get that right independently. If the string conversion ever needs a different treatment, a partial update would still compile, and the members would quietly behave differently from each other.

I put the sequence into one private method, `ReadNativeString`, which takes the entry point as a parameter. The entry points return `InstanceData` and deliver the string pointer through an `out` parameter, and the standard `Func` types cannot express an `out` parameter. I therefore need a small private delegate type, `NativeStringReader`, with the signature that these four entry points share. Each member then becomes a single return statement that names its entry point, which is the only information that is really its own.

A narrower option is to share only the error check and the conversion, and let each member keep its null check and its native call. That would leave most of the repetition in place, and each member would still be responsible for the order of the null check and the call. Going the other way, I could make the method generic over every kind of result. However, a result that is an object or a number needs a different out type and a different conversion, so the generic version would need a second parameter for the conversion and would be harder to read than the code it replaces. Text is the case where the whole sequence is identical, so I stop there.

ReadComment is the one text reader that I leave alone. It passes an image index as well as the instance, so its entry point does not match the delegate. It could be adapted with a lambda that captures the index, but that adds a closure for a single use. The explanation now sitting in Description moves to the shared method's summary, where it also says why ReadComment makes its own call. Leaving it in Description would describe a conversion that no longer happens there.

Two inputs show that the results stay the same. If `_interopHandle` is null, FileName currently throws `ObjectDisposedException` with the object name `Handle` and never reaches the native getter. With the shared method, FileName hands over the getter, `ReadNativeString` sees the null and throws the same exception with the same name. If the handle is set and the native side yields a pointer to the text `scan.cdb`, the status passes `ThrowIfError` and `Conversion.GetString` returns `scan.cdb`, both before and after. If the native status carries an error instead, `ThrowIfError` throws before the pointer is converted in both versions.

There are small costs. The delegate object is created before the null check runs, but creating it does not invoke the entry point, so a missing handle still prevents the native call. Each read may allocate one short-lived delegate, which is probably negligible next to a native call and a string conversion. A stack trace also gains one frame. The public signatures stay as they are, so `TypeSystem.RegisterFactory`, which builds the object from a handle, is unaffected.

A test should pin down that all four members throw `ObjectDisposedException` with object name `Handle` when the object is built over a null handle. On an object with an open file, it should also compare each member with its expected text. The main mistake this arrangement allows is passing the wrong entry point, for example FileTypes reading the description. All four entry points fit the same delegate, so the compiler would not catch that, and the test should use values that differ between the members.

@@ -242,16 +242,7 @@
 		{
 			get
 			{
-				if (_interopHandle == null)
-				{
-					throw new ObjectDisposedException("Handle");
-				}
-				IntPtr _OutResult_;
-				InstanceData instanceData = InteropSupport.MivaNix_ImageFile_ImageFileCDB_Get_Description(Conversion.ToHandle(this), out _OutResult_);
-				instanceData.ThrowIfError();
-				// The native pointer is turned into a managed string by Conversion.GetString;
-				// FileName, FileTypes, ReadComment and ToString follow the same pattern.
-				return Conversion.GetString(_OutResult_);
+				return ReadNativeString(InteropSupport.MivaNix_ImageFile_ImageFileCDB_Get_Description);
 			}
 		}
 
@@ -259,14 +250,7 @@
 		{
 			get
 			{
-				if (_interopHandle == null)
-				{
-					throw new ObjectDisposedException("Handle");
-				}
-				IntPtr _OutResult_;
-				InstanceData instanceData = InteropSupport.MivaNix_ImageFile_ImageFileCDB_Get_FileName(Conversion.ToHandle(this), out _OutResult_);
-				instanceData.ThrowIfError();
-				return Conversion.GetString(_OutResult_);
+				return ReadNativeString(InteropSupport.MivaNix_ImageFile_ImageFileCDB_Get_FileName);
 			}
 		}
 
@@ -274,14 +258,7 @@
 		{
 			get
 			{
-				if (_interopHandle == null)
-				{
-					throw new ObjectDisposedException("Handle");
-				}
-				IntPtr _OutResult_;
-				InstanceData instanceData = InteropSupport.MivaNix_ImageFile_ImageFileCDB_Get_FileTypes(Conversion.ToHandle(this), out _OutResult_);
-				instanceData.ThrowIfError();
-				return Conversion.GetString(_OutResult_);
+				return ReadNativeString(InteropSupport.MivaNix_ImageFile_ImageFileCDB_Get_FileTypes);
 			}
 		}
 
@@ -453,12 +430,28 @@
 
 		public override string ToString()
 		{
+			return ReadNativeString(InteropSupport.MivaNix_ImageFile_ImageFileCDB_ToString_);
+		}
+
+		/// <summary>
+		/// Matches the native entry points that need only the instance and hand back a string
+		/// through an out pointer.
+		/// </summary>
+		private delegate InstanceData NativeStringReader(IntPtr instance, out IntPtr _OutResult_);
+
+		/// <summary>
+		/// Description, FileName, FileTypes and ToString all read their text here, and
+		/// Conversion.GetString turns the native pointer into a managed string. ReadComment also
+		/// passes an image index, so it makes its own call in the same pattern.
+		/// </summary>
+		private string ReadNativeString(NativeStringReader reader)
+		{
 			if (_interopHandle == null)
 			{
 				throw new ObjectDisposedException("Handle");
 			}
 			IntPtr _OutResult_;
-			InstanceData instanceData = InteropSupport.MivaNix_ImageFile_ImageFileCDB_ToString_(Conversion.ToHandle(this), out _OutResult_);
+			InstanceData instanceData = reader(Conversion.ToHandle(this), out _OutResult_);
 			instanceData.ThrowIfError();
 			return Conversion.GetString(_OutResult_);
 		}
